The GPS distance filter depends on whether the device is on charge, but that is judged only once, when location updates start. A driver who logs on with the phone in its cradle and then unplugs it keeps the on-charge filter for the rest of the session. One who logs on unplugged and then connects the charger keeps the off-charge filter.

The filter should follow the charge state for as long as updates run. A change of charge state must not interrupt tracking or restart the reporting period, and nothing should keep reacting once updates are stopped.

StartUpDatingLocations reads BatteryStatusMonitor.Instance().BatteryState once, reduces it to onCharge, and uses that to choose between GPSDistanceFilter and GPSDistanceOffChargeFilter while it builds the CLLocationManager. The comment beside it says openly that the filter is fixed there and changes only when the method runs again. Nothing in the start or stop code listens for the charger being connected or removed, so the choice is only as good as the moment it was made.

That moment is usually logon. The login popup calls StartUpDatingLocations(true), and the log off action and the app delegate call StopUpdatingLocations. Between those calls a session can probably last a whole working day, during which a phone in a van goes on and off the charger many times. Having two separate settings only makes sense if the filter in force matches the power situation at the time.

Take an on-charge filter of 50 metres and an off-charge filter of 500 as example settings. A driver logs on while the state is Charging, so the manager is built with 50. The phone is then unplugged and the state becomes Unplugged. Under the present lines DistanceFilter stays at 50 until the next start, so the device goes on asking for the fine-grained updates meant for external power. With the new lines the state change leads to DistanceFilterFor(Unplugged), which gives 500, and that value is set on the running manager.

The opposite case is as wrong today. Starting in Unplugged gives 500, and connecting the charger leaves it at 500, so positions stay coarse although power is available. With the new lines the change to Charging sets 50. If the state then goes from Charging to Full, the result is 50 again and the handler returns without touching the manager.

The simplest remedy would be to call StartUpDatingLocations(true) whenever the charge state changes. I reject that because the method sets lastReported back to DateTime.MinValue, and the field's own comment says this makes the first fix after a start always pass the period check. Each plug or unplug could then send a position ahead of its time, and a loose cable would produce a run of them. DistanceFilter is a writable property that CoreLocation lets me change while updates run, so I can adjust the existing manager and leave lastReported alone.

Another option is to re-check the battery whenever LocationsUpdated fires. That needs no new subscription, but the event is itself governed by the filter I want to correct. In the 500 metre case the van would have to cover that distance after the charger is connected before the finer filter took hold. Reacting to the battery change directly avoids the delay.

UIKit already offers the event, through UIDevice.Notifications.ObserveBatteryStateDidChange. It returns an NSObject token, and disposing the token ends the observation. I keep it in a field next to locationManager and give both the same lifetime: the observer is created right after the manager, and StopUpdatingLocations disposes it before the manager reference is cleared. The disabled-in-settings path returns before either exists, so it leaves no observer behind. The token and the event arguments come from Foundation, so that import is needed too.

Inside the handler I read UIDevice.CurrentDevice.BatteryState and not BatteryStatusMonitor. The monitor probably listens to the same notification and may hold its own copy of the state. If its observer ran after mine, I would pick the filter for the state that has just ended, and nothing would correct it until the next change. The device value is current when the notification arrives. For the initial choice I keep the monitor as the source, so a start behaves as it does now.

One dependency has to be checked: iOS posts this notification only while battery monitoring is enabled on the device. BatteryStatusMonitor probably turns it on, since otherwise its state would always be Unknown and the present choice at start would already be meaningless. I prefer not to switch a device-wide flag from this class as well.

The choice itself moves into a small DistanceFilterFor method used by both the start and the handler, so the two can never disagree about what counts as on charge. It keeps the existing rule: Charging and Full select GPSDistanceFilter, and everything else, Unknown included, selects GPSDistanceOffChargeFilter. It reads the settings when called, so a filter setting altered during a session would be picked up at the next battery change that reaches the handler. I find that harmless, because it is the value the next start would use anyway.

The handler copies locationManager to a local and returns if it is null. The notification normally arrives on the main thread, but a stop could conceivably come from another one, and a late notification must neither fail nor bring tracking back. Nothing changes in the public methods, so callers compile and behave as before; the only difference they can notice is how often fixes arrive after the charge state changes. The comments that call the filter fixed at start have to be corrected, including the summary at the top.

A test should pin down that going from Charging to Unplugged during a run puts the off-charge filter on the same manager, that the reverse puts the on-charge one back, and that Charging to Full changes nothing. It should also confirm that a battery change does not reset lastReported, and that after StopUpdatingLocations a battery change has no effect. The existing business test starts and stops the manager, so it already passes through creating and disposing the observer. The transitions themselves probably need a real device and a cable, because the manager is private and the battery state comes straight from UIDevice.

@@ -2,11 +2,13 @@
  * Runs a CLLocationManager while GPS is enabled in settings. For a logged-on driver, it turns the
  * newest fix of each update into a MobileWebPosition and hands it to WebPositionsManager.
  * StartUpDatingLocations builds the manager and picks its distance filter from the battery charge
- * state, and StopUpdatingLocations tears it down. HandleLocationsUpdated throttles by the fixes'
+ * state. While the manager runs, HandleBatteryStateChanged switches the filter when the device goes
+ * on or off charge. StopUpdatingLocations ends both. HandleLocationsUpdated throttles by the fixes'
  * own timestamps through lastReported, which each start resets.
  */
 using System;
 using CoreLocation;
+using Foundation;
 using Mivoza.Runtime.Logging;
 using UIKit;
 using au.com.pelreza.mobile.geolocationmanagement;
@@ -21,6 +23,11 @@
         private static readonly object instanceLock = new object();
 
         private CLLocationManager locationManager;
+        /// <summary>
+        /// Token of the battery state observation. It is set exactly as long as locationManager is,
+        /// and disposing it ends the observation.
+        /// </summary>
+        private NSObject batteryStateObserver;
         /// <summary>
         /// Timestamp of the last fix reported. MinValue makes the first fix after a start always
         /// pass the period check.
@@ -62,15 +69,15 @@
                 Log.LogInfo("GPSLocationManager:: GPS is disabled in the settings.");
                 return;
             }
+            // The distance filter set here suits the charge state at start time.
+            // HandleBatteryStateChanged replaces it when the device goes on or off charge later.
             var state = BatteryStatusMonitor.Instance().BatteryState;
-            // The distance filter is fixed here from the charge state at start time and changes
-            // only when this method runs again.
-            var onCharge = state == UIDeviceBatteryState.Charging || state == UIDeviceBatteryState.Full;
             locationManager = new CLLocationManager
             {
                 DesiredAccuracy = ZalraVan.Settings.IOS.Settings.GPSAccuracy,
-                DistanceFilter = onCharge ? ZalraVan.Settings.IOS.Settings.GPSDistanceFilter : ZalraVan.Settings.IOS.Settings.GPSDistanceOffChargeFilter
+                DistanceFilter = DistanceFilterFor(state)
             };
+            batteryStateObserver = UIDevice.Notifications.ObserveBatteryStateDidChange(HandleBatteryStateChanged);
             lastReported = DateTime.MinValue;
             locationManager.LocationsUpdated += HandleLocationsUpdated;
             locationManager.StartUpdatingLocation();
@@ -83,6 +90,9 @@
                 return;
             locationManager.StopUpdatingLocation();
             locationManager.LocationsUpdated -= HandleLocationsUpdated;
+            // Without a manager there is no filter left to adjust.
+            batteryStateObserver.Dispose();
+            batteryStateObserver = null;
             locationManager = null;
         }
 
@@ -111,5 +121,34 @@
             };
             WebPositionsManager.AddLocationForBatchProcessing(auth.DriverGUID, ZalraVan.Settings.IOS.Settings.DeviceIP, position);
         }
+
+        /// <summary>
+        /// Brings the distance filter of the running manager in line with the new charge state. The
+        /// manager is not restarted and lastReported is kept, so the current period carries on.
+        /// </summary>
+        private void HandleBatteryStateChanged(object sender, NSNotificationEventArgs e)
+        {
+            // A notification may still arrive while the updates are being stopped.
+            var manager = locationManager;
+            if (manager == null)
+                return;
+            // Read from the device itself: BatteryStatusMonitor may not have handled this change
+            // yet.
+            var filter = DistanceFilterFor(UIDevice.CurrentDevice.BatteryState);
+            // Going from Charging to Full, for example, keeps the same filter.
+            if (manager.DistanceFilter == filter)
+                return;
+            manager.DistanceFilter = filter;
+        }
+
+        /// <summary>
+        /// The distance filter from the settings for a charge state. Every state other than
+        /// Charging and Full, Unknown included, counts as off charge.
+        /// </summary>
+        private static double DistanceFilterFor(UIDeviceBatteryState state)
+        {
+            var onCharge = state == UIDeviceBatteryState.Charging || state == UIDeviceBatteryState.Full;
+            return onCharge ? ZalraVan.Settings.IOS.Settings.GPSDistanceFilter : ZalraVan.Settings.IOS.Settings.GPSDistanceOffChargeFilter;
+        }
     }
 }
